Depth profile and manual capture always store exactly one row per capture, and nothing lets the monitoring screens ask for more. Users want several consecutive readings per depth step or button press, to average them later. A depth profile should also show how far each capture has got.

The manager already has the machinery for multi-sample captures. `HandleDepthProfile` and `HandleManualCapture` both count `CollectedSamples` up to `SamplesToCollect`. They only clear `CaptureRequest` and `CollectingMode` when the two are equal. The depth profile only then moves on to `CalculateNextDepth`. But `SamplesToCollect` is a private field that the constructor sets to 1, and nothing else ever writes to it. So every capture stores one row and the counting logic never does anything useful.

I want to expose this as a public property, `SamplesPerCapture`, that reads and writes `SamplesToCollect`. That leaves the constructor signature alone, so the config form's existing `new TOnlineMonitoringManager(...)` call still compiles and still gets one sample by default. Adding a constructor parameter would force every caller to change for an option most of them do not need.

The setter needs two guards, because both handlers end a capture only on `CollectedSamples == SamplesToCollect`. A value below 1 would never be reached, so the capture would keep saving a row every second and the depth profile would never advance. The setter therefore throws `ArgumentOutOfRangeException`. Lowering the value during a capture, below what has already been collected, has the same effect. So the setter throws `InvalidOperationException` while `CollectingMode` is set.

`HandleManualCapture` already writes "Capture: n/m" to the status bar when more than one sample is wanted. `HandleDepthProfile` writes nothing while it collects. I'll add the same progress text right after each saved row, using the same `SamplesToCollect > 1` condition. With the default of 1 the depth profile behaves exactly as it does now.

Take a downward profile with `SamplesPerCapture` set to 3. Today the first timer second that captures at a depth saves one row and computes the next depth at once. With the new property, three consecutive seconds each save a row at that depth, and the status bar shows "Capture: 1/3" and then "Capture: 2/3". The third row hits the equality, which clears the status text and computes the next target.

Tests should check four things:
- the default stays 1;
- setting 0 throws;
- setting the value during a capture throws;
- a three-sample profile capture adds exactly three rows to `memDB.valcount` before `NextDepth` changes.

@@ -50,6 +50,27 @@
     public  StatusBar           statusBar;
     public  Button              CaptureButton;
 
+    /// <summary>
+    /// Number of rows stored for each capture in depth profile and manual capture modes
+    /// (default 1). It must be at least 1 and cannot change while a capture is being collected.
+    /// </summary>
+    public int SamplesPerCapture
+    {
+      get { return SamplesToCollect; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (CollectingMode)
+        {
+          throw new InvalidOperationException();
+        }
+        SamplesToCollect = value;
+      }
+    }
+
 
     /// <summary>
     /// TOnlineMonitoring object constructor
@@ -353,6 +374,11 @@
           SaveCurrentValuesToDB();
           result = true;
 
+          if (SamplesToCollect > 1)
+          {
+            statusBar.Text = sonde.globalOptions.GetResString("Capture", "", "") + ": " + CollectedSamples.ToString() + "/" + SamplesToCollect.ToString();
+          }
+
           if (CollectedSamples == SamplesToCollect)
           {
             CaptureRequest = false;
